Pressing Escape while the operating calendar sheet or the buffer sizing handover question is open still cancels the whole demand profile dialog, so unsaved input can be lost. Escape should leave the dialog open in both cases, as it already does for the other subordinate windows.

`BeiTaste` means to let Escape close the dialog only when nothing subordinate is open, and its comment says so. The condition behind it is one long chain of negated checks: `_ergebnisGaben`, `_typStammGaben`, `_typProfilOffen`, `_zapfprofilGaben` and so on. Two states are missing from that chain: `_kalenderGaben`, which holds the parameters of the calendar sheet, and `_uebergabeFrage`, which marks the open handover question. When only one of these is active, every listed check passes and `Abbrechen()` runs.

Take Escape with `_kalenderGaben` set and all the listed states idle. The present expression is true and cancels the dialog; with the new condition it returns `Task.CompletedTask`. The same happens when `_uebergabeFrage` is true and everything else is idle. With `_zapfprofilGaben` set, Escape leaves the dialog alone both before and after, and with nothing open it still reaches `Abbrechen()`.

Appending two more terms would be enough, but the line is already so long that a missing state is easy to overlook. I prefer to move the chain into a private property, `EscapeGehoertUnterfenster`, with one state per line and in positive form, so that `BeiTaste` only negates the result. The inversion has to be exact: each `is null` becomes `is not null`, each negated flag becomes the plain flag, and the terms are joined with `||`. The early return for the lock question stays separate, because it has its own reason and comment. I also don't want `BeiTaste` to dismiss the handover question itself, since it doesn't answer any of the other questions either.

The calendar sheet and the question probably handle their own Escape, as the other subordinate windows do. It still has to be checked that such a key press does not also reach `BeiTaste` after the state has been reset. A test should open each of the two states, send Escape and assert that the dialog does not report closing. It should also send Escape with nothing open and assert that the dialog still cancels.

@@ -327,15 +327,28 @@
     {
         // Die Schutzanfrage gehört der Schlossfrage, nicht dem Dialog.
         if (e.Key == "Escape" && _katalogschloss?.FrageOffen == true) return Task.CompletedTask;
-        // Escape schließt nur, wenn kein untergeordnetes Fenster offen ist.
-        return e.Key == "Escape" && _ergebnisGaben is null && _typStammGaben is null && !_typProfilOffen && !_namensfrage && !_loeschfrage && _zapfprofilGaben is null && _ladeprofilGaben is null && !_satzGross && _rueckweg is null && !_simulationFrage
-            ? Abbrechen() : Task.CompletedTask;
+        // Escape schließt nur, wenn weder ein untergeordnetes Fenster noch eine Rückfrage offen ist.
+        return e.Key == "Escape" && !EscapeGehoertUnterfenster ? Abbrechen() : Task.CompletedTask;
     }
 
     /// <summary>Der gemeinsame Katalogschloss-Dialog.</summary>
     [Parameter] public Schlossweg Schloss { get; set; }
     /// <summary>Schlossfrage offen?</summary>
     public bool Schlossfrage => _katalogschloss?.FrageOffen == true;
+    /// <summary>Ein untergeordnetes Fenster oder eine Rückfrage ist offen; Escape schließt dann nicht den Dialog.</summary>
+    private bool EscapeGehoertUnterfenster =>
+        _ergebnisGaben is not null
+        || _typStammGaben is not null
+        || _typProfilOffen
+        || _namensfrage
+        || _loeschfrage
+        || _zapfprofilGaben is not null
+        || _ladeprofilGaben is not null
+        || _kalenderGaben is not null
+        || _satzGross
+        || _rueckweg is not null
+        || _simulationFrage
+        || _uebergabeFrage;
     /// <summary>Geschaltet: den Katalog neu lesen, Meldung.</summary>
     private void BeiSchlossGeschaltet(string status) { KatalogLaden(); Melden(status ?? "", WarnStufe.Hinweis); }
     /// <summary>Abgelehnt: Grund melden.</summary>
